A production line's validation result is only a yes/no answer. When it says no, callers such as the add-printer wizard cannot tell which devices are at fault without reading each entry's flags themselves. They also cannot check one device by its id.

Applying the results to a production line always reports success, even when some devices have an invalid port or port number, or when nothing was validated. That contradicts its own documentation, which promises "true if the devices are ready for use".

The validation should name the failing devices and answer for a single device. Applying results should report true readiness.

Today `ProductionLineValidation` holds a dictionary of `DeviceValidation` entries keyed by device id. `AreDevicesValid` walks the keys, looks each entry up again, and keeps a running `isValid` flag. The flag starts false, turns true on a good entry, and flips back to false with a `break` on the first entry whose `IsPortNumberValid` or `IsPortValid` is false. The answer is correct, but it is the only thing the class can say. Once it returns false, a caller has to re-walk `ValidationDevices` and re-apply the same two-flag rule to find out what went wrong. The rule then lives in more than one place.

`SetDevices` has a sharper problem. It copies `HardwareType`, `NativePort` and `PortNumber` from each entry into the device at the same enumeration position, then returns `true` unconditionally. Its own comment says so ("The result is always true once every entry has been copied"). Its doc comment, however, promises "true if the devices are ready for use". A line with a device whose port is invalid is not ready, yet the method says it is. A validation with no entries copies nothing and still says true. The return value carries no information, and a caller that trusts it is misled.

I want one definition of "this entry is valid", and three things built on it: the list of failing device ids, a check for a single id, and the existing whole-line check. The single definition becomes a small private static helper, `IsEntryValid`. It returns true when both `IsPortNumberValid` and `IsPortValid` hold. Each public method goes through it, so the rule cannot drift between them.

The failing-ids method returns a `List<int>` of the keys whose entries fail the rule. I sort it ascending. Dictionary enumeration order is not something callers should depend on, and a sorted list gives stable messages in the wizard and stable expectations in tests. It returns an empty list when nothing fails, never null, so callers can test `Count` directly. The single-device check uses `TryGetValue`. An id that was never validated returns false rather than throwing, because "not validated" is not "valid".

`AreDevicesValid` then becomes a thin rule: false for an empty dictionary, otherwise true exactly when the failing-ids list is empty. This keeps its present results. Empty gives false as before, all-good gives true, and any bad entry gives false. The explanatory comment about empty dictionaries stays accurate. I considered keeping the early-`break` loop for speed. Building the list walks every entry, but production lines hold a handful of devices, and having one rule matters more than saving a few iterations.

For `SetDevices`, I considered refusing to copy anything when validation fails. I rejected that because it changes what gets written into the production line, and the panel may rely on seeing the user's current choices reflected in the devices even while they are still invalid. So the copying stays exactly as it is, including the pairing by enumeration position and the unused `printerPortTranslation`. Only the result changes: the method returns `AreDevicesValid()` after the loop. I replace the "always true" comment with one explaining that values are copied either way and readiness depends on validation. The `<returns>` doc changes to say that the devices are ready for use only when every entry is valid and at least one exists.

This is a behaviour change a caller will notice. `SetDevices` can now return false in two cases. The first is when any entry has an invalid port or port number. The second is when the dictionary is empty, which used to return true and now returns false. The wizard's use is probably an `if` on this result, or the result is ignored. Either way it still compiles, and the `new ProductionLineValidation()` construction is untouched. Whether the panel branches on the result in a way that now needs an error path still has to be checked. Null entries in the dictionary would have thrown in `AreDevicesValid` before and still throw through the helper, so nothing new is introduced there.

Take a dictionary with key 3 holding a fully valid entry and key 7 whose `IsPortValid` is false. Under the present lines, `AreDevicesValid` returns false, and `SetDevices` copies both entries into `Devices[0]` and `Devices[1]` and returns true. Under the new lines, `AreDevicesValid` still returns false and the failing-ids list is `[7]`. The single-device check gives true for 3, false for 7 and false for an unknown id such as 12. `SetDevices` copies the same two entries and returns false. With an empty dictionary, `AreDevicesValid` is false both before and after, `SetDevices` goes from true to false, and the failing-ids list is empty.

Tests should pin down the following. The failing-ids list is sorted regardless of insertion order: insert 9, then 2, both invalid, and expect `[2, 9]`. The list is empty, not null, when all entries are valid. An entry failing only the port-number flag is reported just like one failing only the port flag. An unknown id is not valid. `AreDevicesValid` still returns false for an empty validation. `SetDevices` still copies values into the devices when it returns false, and returns true only when every entry passes and at least one exists.

@@ -26,6 +26,16 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// A single entry is valid when both its port number and its port are valid.
+        /// </summary>
+        private static bool IsEntryValid(DeviceValidation deviceValidation)
+        {
+            return deviceValidation.IsPortNumberValid && deviceValidation.IsPortValid;
+        }
+        #endregion
+
 
         /// <summary>
         /// Check all validated devices of a production line type for being valid
@@ -36,22 +46,44 @@
         {
             // An empty dictionary yields false. Otherwise every entry must have both a valid port
             // number and a valid port.
-            bool isValid = false;
+            if (validationDevices_.Count == 0)
+            {
+                return false;
+            }
+            return GetInvalidDeviceIds().Count == 0;
+        }
 
-            foreach (int deviceId in validationDevices_.Keys)
+        /// <summary>
+        /// Lists the ids of all validated devices whose port number or port is not valid.
+        /// </summary>
+        /// <returns>the failing device ids in ascending order; empty if none fail.</returns>
+        public List<int> GetInvalidDeviceIds()
+        {
+            List<int> invalidDeviceIds = new List<int>();
+            foreach (KeyValuePair<int, DeviceValidation> kv in validationDevices_)
             {
-                DeviceValidation deviceValidation = validationDevices_[deviceId];
-                if ((deviceValidation.IsPortNumberValid) && (deviceValidation.IsPortValid))
+                if (!IsEntryValid(kv.Value))
                 {
-                    isValid = true;
-                }
-                else
-                {
-                    isValid = false;
-                    break;
+                    invalidDeviceIds.Add(kv.Key);
                 }
             }
-            return isValid;
+            invalidDeviceIds.Sort();
+            return invalidDeviceIds;
+        }
+
+        /// <summary>
+        /// Check a single validated device for being valid (port_number and port).
+        /// </summary>
+        /// <param name="deviceId">id the device was validated under.</param>
+        /// <returns>true if the device is known and valid; false otherwise.</returns>
+        public bool IsDeviceValid(int deviceId)
+        {
+            DeviceValidation deviceValidation;
+            if (!validationDevices_.TryGetValue(deviceId, out deviceValidation))
+            {
+                return false;
+            }
+            return IsEntryValid(deviceValidation);
         }
 
         /// <summary>
@@ -59,7 +91,8 @@
         /// production line and its devices.
         /// </summary>
         /// <param name="productionLine">production line object to put results into.</param>
-        /// <returns>true if the devices are ready for use.</returns>
+        /// <returns>true if the devices are ready for use, i.e. at least one device
+        /// was validated and every validated device is valid.</returns>
         public bool SetDevices(ref ProductionLine productionLine)
         {
             Localization.Localizer localizer = Localization.Localizer.Instance;
@@ -78,8 +111,9 @@
 
                 i++;
             }
-            // The result is always true once every entry has been copied.
-            return true;
+            // Values are copied either way; the devices are only ready for use
+            // if every entry passed validation.
+            return AreDevicesValid();
         }
     }
 } // namespace
